Calling InitSceneCurtain while a curtain already exists has no effect on that curtain. It stays under its old parent, or under none if it was built first, and keeps its old look target. Only a curtain built later picks up the new values.

An existing curtain should follow the parent and look target it is given, with the usual scale and placement. Moving it through ChangeParentNode should also give it its look target again, because the move resets its rotation. Repeating InitSceneCurtain with the same pair should leave the curtain alone, and a null parent should still not move it.

InitSceneCurtain today does two things: it assigns mParent and it assigns mLookTarget. Neither assignment reaches a curtain that is already in the scene. The values are read again only in OnInit, right after InitCurtainGo, where SetParentNode receives mParent and the controller receives mLookTarget. So the method works only if it is called before the curtain is built, and a later call silently leaves the visible object out of step with the fields.

ChangeParentNode does better, because it stores the parent and then calls SetParentNode, which moves a live curtain. That makes the gap in InitSceneCurtain look like an oversight rather than a rule. One public method that takes a parent updates the curtain and the other does not, and nothing in the signatures warns a caller. The header comment only says that InitSceneCurtain should run first, which describes the trap without removing it.

ChangeParentNode has a smaller weakness of its own. SetParentNode resets localRotation to identity, and in OnInit the look target is handed to mCurtainCtrl after that reset. ChangeParentNode performs the same reset and then stops. If the controller turns the curtain only when SetLookAtTarget is called, the curtain is left facing the wrong way after a move. If it turns it continuously, handing over the same target again probably costs nothing. I still have to check which of the two it is, but following the build order is right in both cases.

The clearest failure is a curtain built before its parent is known. Take a role whose IsBoy is true, with mParent still null when OnInit runs. SetParentNode skips everything because parent is null, so the curtain gets neither a parent nor the 1.058 scale. InitSceneCurtain(roomA, targetA) then arrives and only fills the fields. Under the new lines the same call sees that mParent has changed from null to roomA, puts the curtain under roomA with a local scale of 1.058 on each axis, identity rotation and zero position, and then passes targetA to the controller.

The second example is a change of target alone. The curtain exists under roomA and looks at targetA, and InitSceneCurtain(roomA, targetB) is called. Today mLookTarget becomes targetB while the controller still holds targetA until another curtain is built. With the change, the parent compares equal and the target does not, so only SetLookAtTarget(targetB) is called. The local position, rotation and scale are not written at all in that path.

I want a single routine that brings a live curtain in line with the stored fields, and I want OnInit, InitSceneCurtain and ChangeParentNode all to use it. That routine is AttachCurtain. It returns at once when there is no curtain, places the curtain if mParent is set, and then applies the look target. The order matters because placing clears the local rotation, and keeping that order in one spot means no caller can get it wrong.

The smaller alternative is to add a SetParentNode call and a SetLookAtTarget call to InitSceneCurtain. It would work, but it would leave three copies of a sequence that already differs between two of its users. Another option is to have InitSceneCurtain call ChangeParentNode, but that moves the curtain even when only the target differs. Making InitSceneCurtain release and rebuild the curtain would be heavier still and could interrupt an animation that is running.

Reading the parent from mParent instead of taking it as an argument is deliberate. Both callers of SetParentNode already pass the value that mParent holds at that moment, so the parameter carries no extra information. Dropping it rules out placing the curtain under one node while the field names another. SetParentNode is private, so replacing it affects nothing outside the class.

The placing itself moves into PlaceUnderParent with its values intact. The scale starts at Vector3.one, is multiplied by 1.058f for male roles when the player and role data are present, and the local rotation and position are reset as before. I compute the scale before setting the parent, which makes no difference to the result, since it depends only on the role.

Comparing old and new values in InitSceneCurtain protects callers that repeat it. Today a second call with the same pair leaves the curtain undisturbed, and it should stay that way, because an unconditional attach would reset the rotation and could show as a jump. ChangeParentNode gets no such comparison: it resets the placement even when given the current parent, and a caller may rely on that.

A null parent needs care. SetParentNode ignores null, so ChangeParentNode(null) stores it and leaves the live curtain where it hangs. I keep that, because detaching would put the curtain at the scene root, where it could outlive the room it belongs to. The look target is still applied in that case, just as OnInit applies it today whatever the parent is. If a real parent is supplied afterwards, the field differs from null, so the curtain is placed again even when it is the node it never physically left. A null look target is passed on to the controller, which is also what OnInit does now.

ApplyLookTarget checks mCurtain as well as mCurtainCtrl. It can now run at any time, including after a curtain has been released, and I don't want it to reach a controller left over from that curtain. In OnInit this adds one condition to the present check, and it matters only if a controller exists without a curtain, where there is nothing to turn anyway. The Transform comparisons use Unity's own equality, so a destroyed node counts as null, which suits this logic.

The comments have to move with the behaviour. The header should no longer present calling InitSceneCurtain first as a requirement, only as the normal order. The summary on mParent names ChangeParentNode as the only method that moves an existing curtain, which becomes false, and mLookTarget deserves a summary saying when it reaches the controller. The method summary on InitSceneCurtain should state that an unchanged pair has no effect, since that is a promise callers can use.

A test should build a curtain with no parent for a male role, then supply a parent and target, and check the parent, the 1.058 scale, the zero local position and the target given to the controller. Another should change only the target and confirm that a deliberately altered local position survives. A third should repeat the same pair and expect no further SetLookAtTarget call. A last pair should cover ChangeParentNode: with a real node it places the curtain and then hands over the target, and with null it leaves the curtain's parent as it was.

@@ -2,8 +2,9 @@
  * Drives a curtain object around one player in a room scene, started and ended by the room enter
  * and quit equip messages. CheckMessenger filters those messages by player ID. On start the title
  * is hidden and OnInit builds, parents and hides the curtain. OnAniEnd restores the player and
- * releases the curtain. InitSceneCurtain should run first, so that the parent and look target are
- * set.
+ * releases the curtain. InitSceneCurtain normally runs first, so that the parent and look target
+ * are set when OnInit builds the curtain. If it runs later, or again with other nodes, a curtain
+ * that already exists is brought in line with them at once.
  */
 using UnityEngine;
 
@@ -13,10 +14,14 @@
 public class PlayerSceneCurtainMgr : PlayerCurtainMgrBase
 { 
 	/// <summary>
-	/// Parent used in OnInit; ChangeParentNode replaces it and also reparents a curtain that
-	/// already exists.
+	/// Parent used in OnInit; InitSceneCurtain and ChangeParentNode replace it, and a new parent
+	/// other than null also moves a curtain that already exists.
 	/// </summary>
 	private Transform 	mParent = null;	// 父节点
+	/// <summary>
+	/// Target handed to the curtain controller in OnInit, and again whenever the curtain is moved
+	/// or InitSceneCurtain changes the target.
+	/// </summary>
 	private Transform   mLookTarget = null;
 
     public PlayerSceneCurtainMgr():base()
@@ -34,17 +39,34 @@
         get {  return "ROOM_QUIT_EQUIP"; }
     }
 	
-	// 初始化当前
+	/// <summary>
+	/// 初始化当前: stores the parent and look target, and applies a change in them to a curtain
+	/// that already exists. Repeating the same pair leaves that curtain untouched.
+	/// </summary>
 	public void InitSceneCurtain(Transform parent, Transform lookTarget)
 	{
+		bool parentChanged = mParent != parent;
+		bool targetChanged = mLookTarget != lookTarget;
+		
 		mParent = parent;
 		mLookTarget = lookTarget;
+		
+		if(parentChanged)
+		{
+			// 父节点变化，重新挂接帘布
+			AttachCurtain();
+		}
+		else if(targetChanged)
+		{
+			// 只有目标变化，不改动帘布位置
+			ApplyLookTarget();
+		}
 	}
 	
 	public void ChangeParentNode(Transform parent)
 	{
 		mParent = parent;
-		SetParentNode(parent);
+		AttachCurtain();
 	}
 	
 	public override void OnAniEnd()
@@ -110,14 +132,8 @@
 		// 初始化帘布
 		InitCurtainGo();
 		
-		// 设置父节点
-		SetParentNode(mParent);
-		
-		if(mCurtainCtrl != null)
-		{
-			// 设置LookAt目标
-			mCurtainCtrl.SetLookAtTarget(mLookTarget);
-		}
+		// 设置父节点和LookAt目标
+		AttachCurtain();
 		
 		// 设置帘布是否使用光源探针
 		if(mCurtain != null)
@@ -133,24 +149,51 @@
 		SetCurtainState(false);
 	}
 	
-	void SetParentNode(Transform parent)
+	/// <summary>
+	/// Brings an existing curtain in line with mParent and mLookTarget. Without a curtain nothing
+	/// happens, so the two are only stored until OnInit.
+	/// </summary>
+	void AttachCurtain()
 	{
-		// Without a curtain nothing happens, so the parent is only stored until OnInit. Male roles
-		// get scale 1.058 on every axis, and resetting local rotation and position puts the
-		// curtain at the parent's origin.
-		if(mCurtain != null && parent != null)
+		if(mCurtain == null)
 		{
-			// 设置父节点
-			mCurtain.transform.parent = parent;
-			// 设置缩放和坐标
-			Vector3 scale = Vector3.one;
-			if(mPlayer != null && mPlayer.RoleAttr != null && mPlayer.RoleAttr.IsBoy)
-			{
-				scale *= 1.058f;
-			}
-			mCurtain.transform.localScale = scale;
-			mCurtain.transform.localRotation = Quaternion.identity;
-			mCurtain.transform.localPosition = Vector3.zero;
+			return;
+		}
+		
+		// A null parent leaves the curtain on the node it already has.
+		if(mParent != null)
+		{
+			PlaceUnderParent(mCurtain.transform);
+		}
+		
+		// Placing resets the local rotation, so the look target is handed over after it.
+		ApplyLookTarget();
+	}
+	
+	void PlaceUnderParent(Transform curtainTrans)
+	{
+		// Male roles get scale 1.058 on every axis, and resetting local rotation and position puts
+		// the curtain at the parent's origin.
+		Vector3 scale = Vector3.one;
+		if(mPlayer != null && mPlayer.RoleAttr != null && mPlayer.RoleAttr.IsBoy)
+		{
+			scale *= 1.058f;
+		}
+		
+		// 设置父节点
+		curtainTrans.parent = mParent;
+		// 设置缩放和坐标
+		curtainTrans.localScale = scale;
+		curtainTrans.localRotation = Quaternion.identity;
+		curtainTrans.localPosition = Vector3.zero;
+	}
+	
+	void ApplyLookTarget()
+	{
+		if(mCurtain != null && mCurtainCtrl != null)
+		{
+			// 设置LookAt目标
+			mCurtainCtrl.SetLookAtTarget(mLookTarget);
 		}
 	}
 }
